Once ProxyHost is set, the client has no way to say that certain hosts should be reached without the proxy. On a network where the backend is internal but a proxy is otherwise configured, that forces an all-or-nothing choice. Callers should be able to set ProxyBypass to a semicolon-separated list of host names, with * as a wildcard, that are contacted directly. Leaving it unset must keep today's behaviour.

SafeFixProxy builds a WebProxy from ProxyHost and ProxyPort, attaches credentials when ProxyLogin is non-empty, and assigns the result to the request. Nothing in between tells that proxy which destinations to skip, and the proxy properties cover only the address and the login. A caller whose backend sits inside the network can therefore only clear ProxyHost. That leaves the request on the default proxy, which is not the same as a direct connection.

WebProxy already has a BypassList, so I want to feed that instead of comparing the request host myself and assigning no proxy. The list stays with the proxy object, so if a request is redirected to another host, the decision should be made again for that host. The snag is that BypassList takes regular expressions, matched against the scheme and host, plus the port when it is not the default. Handing that format to callers would be awkward: an unescaped dot matches any character, and an unanchored name also matches longer names that contain it. So ProxyBypass takes plain host names, and a small helper turns each one into an anchored pattern.

Take ProxyBypass set to "local.test; *.test" with ProxyHost filled in. Under the present code there is no such setting, and a request to http://local.test goes to the configured proxy. With the new code the first entry becomes (?i)^[a-z]+://local\.test(:\d+)?$ and the second becomes (?i)^[a-z]+://.*\.test(:\d+)?$. Both match http://local.test, and the optional port part also lets http://local.test:8080 through. With only "local.test" in the list, http://sub.local.test still uses the proxy, because the name must follow the scheme directly.

Entries are trimmed and blank ones skipped, so a trailing semicolon does no harm. That matters, because an empty entry would otherwise become a pattern of its own. A null or empty ProxyBypass never touches BypassList, so existing callers get the same proxy object as now. When ProxyHost is empty the whole block is skipped and the list has no effect, which the property comment should say. Everything except the asterisk is escaped, so odd characters in an entry cannot produce an invalid expression. Case is ignored inside the pattern itself, since people write host names in either case. The summary on SafeFixProxy also needs to mention the direct hosts.

A test should pin down IsBypassed on the resulting proxy for an exact name, a wildcard, a longer name that must not match, a non-default port and a list with blank entries. It should also check that an unset ProxyBypass leaves BypassList empty. Loopback addresses make poor test hosts, because WebProxy probably treats them as direct regardless of the list. SafeFixProxy is private, so such a test probably has to go through reflection or a local listener acting as the proxy.

@@ -51,6 +51,13 @@
         public string ProxyPassword { get; set; }
 
         /// <summary>
+        /// Host names reached directly even though ProxyHost is set, separated by semicolons, with
+        /// * as a wildcard, for example "local.test;*.test". Names are given without scheme or
+        /// port. Has no effect while ProxyHost is empty.
+        /// </summary>
+        public string ProxyBypass { get; set; }
+
+        /// <summary>
         /// With a base URL, new Uri throws UriFormatException for a relative or malformed string;
         /// without one, the default host and URL remain.
         /// </summary>
@@ -296,7 +303,8 @@
         
         /// <summary>
         /// Changes the request only when ProxyHost is set, leaving the default proxy otherwise;
-        /// credentials are attached only when ProxyLogin is non-empty.
+        /// credentials are attached only when ProxyLogin is non-empty, and hosts listed in
+        /// ProxyBypass are contacted directly.
         /// </summary>
         void SafeFixProxy(HttpWebRequest request)
         {
@@ -305,8 +313,27 @@
                 if (!string.IsNullOrEmpty(ProxyLogin)) {
                     proxy_cfg.Credentials = new NetworkCredential(ProxyLogin, ProxyPassword);
                 }
+                if (!string.IsNullOrEmpty(ProxyBypass)) {
+                    proxy_cfg.BypassList = PrepareBypassPatterns(ProxyBypass);
+                }
                 request.Proxy = proxy_cfg;
             }
+        }
+
+        /// <summary>
+        /// WebProxy matches its bypass list as regular expressions against scheme://host, followed
+        /// by :port when the port is not the default, so each name becomes an anchored pattern.
+        /// </summary>
+        static string[] PrepareBypassPatterns(string hosts)
+        {
+            List<string> patterns = new List<string>();
+            foreach (string entry in hosts.Split(';')) {
+                string host = entry.Trim();
+                if (host.Length == 0) continue;
+                string escaped = System.Text.RegularExpressions.Regex.Escape(host).Replace(@"\*", ".*");
+                patterns.Add(@"(?i)^[a-z]+://" + escaped + @"(:\d+)?$");
+            }
+            return patterns.ToArray();
         }
 
         /// <summary>
